Enemy direction arrows pop on and off abruptly. An arrow appears at full strength the moment a zombie crosses 55 degrees from the camera's forward. It disappears in a single frame when the zombie dies, goes behind scenery, moves out of range or swings back into the forward cone. Zombies hovering near the cone edge or near cover make the arrows flicker.

The arrows should fade in when they first appear and fade out before they are hidden. Zombies just past the cone edge should show a weaker arrow. The angle and distance values reported to the menu should be unchanged.

Right now `SetZombie` turns the arrow off in four places, and each one calls `gameObject.SetActive(false)` straight away. The dead, occluded and out-of-range branches also reset `targetAngle` to 0 and `dist` to `float.MaxValue`. The forward-cone branch only sets `currentZombie` to null. The only place the arrow becomes visible is the end of the method, where `sprite.alpha` is set to the squared distance falloff, or to 1 for a werewolf, and the object is activated. Nothing in between has any notion of time, so visibility is a step function in both directions.

The cone edge makes this worse. The test `Mathf.Abs(targetAngle) < minAngle` is a hard threshold. A zombie drifting between 54 and 56 degrees toggles the arrow on and off at full brightness. The file already declares `extendAngle = 30`, but nothing uses it, and it fits naturally as the width of a band past the cone edge.

I want two independent factors. The first is an angular factor, `edge`, equal to `Mathf.InverseLerp(minAngle, minAngle + extendAngle, |angle|)`. It is 0 at 55 degrees and reaches 1 at 85 degrees. The second is a time-based `visibility` that moves toward 1 while the zombie qualifies and toward 0 once it does not. It uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime`, matching the unscaled time the angle smoothing already uses, so pausing or slow motion does not freeze the fade. The final alpha is the distance alpha times `edge`, stored as `baseAlpha`, multiplied by `visibility`.

Fading out means the arrow cannot be deactivated on the spot. I will put the four hide branches behind one helper. It takes a flag for whether to clear `targetAngle` and `dist`, so the existing split is preserved: dead, occluded and distant zombies clear both, and cone-hidden zombies keep their measured values. The helper lowers `visibility` one step, applies `baseAlpha * visibility` to the sprite, and calls `SetActive(false)` only when visibility reaches zero. If the object is already inactive, it just zeroes `visibility` and returns, so a hidden arrow never reactivates itself.

The values the menu reads change at exactly the same moment as before. `targetAngle` and `dist` are still reset on the same frame the zombie dies, gets occluded or leaves range. `GameMenuEnemyDirection` probably sorts or assigns views by `dist`, and that logic sees no difference. What callers will notice is that `gameObject.activeSelf` stays true for a short while after a hide condition starts. A caller that assumed an inactive arrow means "no target" should still be fine, because it can rely on `dist` being `float.MaxValue`. Whether anything checks the active flag directly still needs to be checked.

The fade-out only advances when `SetZombie` is called again. The menu presumably calls it every frame for each view, since the angle lerp already depends on that. If a view stopped being updated mid-fade, it would freeze at partial alpha. That is the one assumption this approach rests on.

When the view switches to a different zombie, the `else` branch already snaps `angle` to `targetAngle` rather than lerping. I also reset `visibility` to 0 there, so an arrow pointing in a new direction fades in fresh instead of inheriting the strength of the previous target. Since the cone branch nulls `currentZombie`, a zombie leaving the cone counts as new too. Its arrow snaps to the new angle as the existing comment describes, and fades in from nothing.

An occluded zombie keeps `currentZombie`, so when it comes back out its arrow lerps from the old angle and fades back up from whatever visibility remained. That is exactly what hides flicker when a zombie slips briefly behind a pillar.

During a fade-out the drawn state must stay put. The hide helper does not touch `rootTrans`, `sprite.depth` or the angle, so the arrow fades where it last pointed. The sprite name is still assigned before the occlusion and range checks, as today. A view being reassigned while fading could therefore change its icon mid-fade. I accept that because it only lasts a fraction of a second.

Two cases need care. For werewolves, `isAlwaysShow` skips the occlusion and range checks, and today they always get alpha 1. I still apply `edge` to them, because the cone test applies to werewolves as well and the popping at 55 degrees is the same for them. Their `baseAlpha` becomes `edge`. Second, the existing comment notes that a dot product just past ±1 makes `Acos` return NaN, which slips past the `minAngle` test. `InverseLerp` on NaN returns NaN, which would poison the alpha. So I treat a NaN `edge` as 1, which matches today's full-strength arrow in that case. The existing `angle` reset stays as it is.

Here is a concrete example. Take a regular zombie 10 units away and 70 degrees to the right, at 60 frames per second, with a fade speed of 6 per second. Today alpha is (1 − 5/35)² ≈ 0.735 from the very first frame. Under the new lines `edge` is InverseLerp(55, 85, 70) = 0.5, so `baseAlpha` ≈ 0.367. Visibility climbs by 0.1 per frame, so the first frame shows about 0.037 and the arrow reaches 0.367 after ten frames, about a sixth of a second. At 100 degrees `edge` is 1 and the arrow settles at 0.735 as before, only eased in.

Now suppose that zombie steps behind a wall. Today the arrow vanishes that frame. Under the new lines `targetAngle` becomes 0 and `dist` becomes `float.MaxValue` immediately, but the sprite dims over about ten frames before `SetActive(false)` runs.

A test should pin down several things. `edge` is exactly 0 at 55 degrees and 1 at 85 degrees and beyond. `targetAngle` and `dist` are reset on the same frame as before in every clearing branch, and left alone in the cone branch. The object only deactivates once visibility hits zero. Calling `SetZombie` on an already inactive view with a hidden zombie never activates it. Switching zombies restarts the fade from zero. A NaN angle still produces a finite alpha. The header comment also has to change, because it currently says the arrow is hidden outright in each case.

@@ -1,11 +1,13 @@
 /*
  * Points one arrow from the hero toward one zombie, measured on the horizontal plane against the
- * camera's forward. SetZombie hides the arrow and clears targetAngle and dist when the zombie is
- * dead. For non-werewolves, it does the same when a Scene-layer collider blocks the line or the
- * zombie is 40 units or farther away. It also hides the arrow, keeping the measured values, when
- * the zombie lies within 55 degrees of forward. Otherwise it stores a 0–360 targetAngle and a dist
- * for GameMenuEnemyDirection. It also smooths the drawn angle while the same zombie stays
- * assigned, and orders and fades the arrow by distance.
+ * camera's forward. SetZombie clears targetAngle and dist and starts fading the arrow out when the
+ * zombie is dead. For non-werewolves, it does the same when a Scene-layer collider blocks the line
+ * or the zombie is 40 units or farther away. It also fades the arrow out, keeping the measured
+ * values, when the zombie lies within 55 degrees of forward. A fading arrow is only deactivated
+ * once it is fully transparent. Otherwise it stores a 0–360 targetAngle and a dist for
+ * GameMenuEnemyDirection and fades the arrow in. It also smooths the drawn angle while the same
+ * zombie stays assigned, orders and fades the arrow by distance, and weakens it just past the edge
+ * of the forward cone.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
     const float minAngle = 55;
     const float maxAngle = 35;
     const float extendAngle = 30;
+    const float fadeSpeed = 6;
     [HideInInspector]
     public ZombieAbs currentZombie;
     [HideInInspector]
     public float targetAngle;
     float angle;
+    // How far the arrow has faded in, from 0 to 1. It moves toward its goal at fadeSpeed per second.
+    float visibility;
+    // Strength from distance and cone edge, before the fade in or out is applied.
+    float baseAlpha;
     [HideInInspector]
     public float dist = float.MaxValue;
     public UnityEngine.Transform rootTrans;
@@ -30,9 +37,7 @@
     {
         if (zombie.hp <= 0)
         {
-            targetAngle = 0;
-            dist = float.MaxValue;
-            gameObject.SetActive(false);
+            Hide(true);
             return;
         }
 
@@ -62,16 +67,12 @@
         RaycastHit hitInfo;
         if (!isAlwaysShow && Physics.Raycast(rayStart, zombieDir, out hitInfo, dist, 1 << LayerMask.NameToLayer("Scene")))//遮挡隐藏
         {
-            targetAngle = 0;
-            dist = float.MaxValue;
-            gameObject.SetActive(false);
+            Hide(true);
             return;
         }
         if (!isAlwaysShow && dist >= maxDist)//最大距离
         {
-            targetAngle = 0;
-            dist = float.MaxValue;
-            gameObject.SetActive(false);
+            Hide(true);
             return;
         }
 
@@ -88,9 +89,14 @@
         if (Mathf.Abs(targetAngle) < minAngle)
         {        
             currentZombie = null;
-            gameObject.SetActive(false);
+            Hide(false);
             return;
         }
+        // Just outside the forward cone the arrow is weakened by how far past minAngle the zombie
+        // lies. It reaches full strength extendAngle degrees beyond the cone edge, so it does not
+        // pop in at exactly 55 degrees. A NaN angle keeps full strength, as it did before.
+        float edge = Mathf.InverseLerp(minAngle, minAngle + extendAngle, targetAngle);
+        if (float.IsNaN(edge)) edge = 1;
         targetAngle *= cross;
 
         // For example, -90 becomes 270, giving the 0–360 range that GameMenuEnemyDirection
@@ -100,7 +106,11 @@
         if (zombie == currentZombie)
             angle = Mathf.Lerp(angle, targetAngle, Time.unscaledDeltaTime * 10);
         else
+        {
+            // A new target starts its fade from nothing instead of inheriting the old arrow's strength.
             angle = targetAngle;
+            visibility = 0;
+        }
         // A dot product rounded just past ±1 makes Acos return NaN. NaN fails the minAngle test,
         // so it reaches this point and is reset here.
         if (float.IsNaN(angle)) angle = 0;
@@ -117,12 +127,40 @@
         // fading speeds up with distance.
         float alpha = (1 - Mathf.InverseLerp(minDist, maxDist, dist));
         if (!isAlwaysShow)
-            sprite.alpha = alpha * alpha;
+            baseAlpha = alpha * alpha * edge;
         else
-            sprite.alpha = 1f;
+            baseAlpha = edge;
+        // The arrow eases in over time instead of appearing at full strength on the first frame.
+        visibility = Mathf.MoveTowards(visibility, 1, Time.unscaledDeltaTime * fadeSpeed);
+        sprite.alpha = baseAlpha * visibility;
         rootTrans.localEulerAngles = new Vector3(0, 0, angle);
         currentZombie = zombie;
         gameObject.SetActive(true);
+    }
+    // Every hide path goes through here. clearTarget keeps the old split: dead, occluded and
+    // distant zombies clear targetAngle and dist at once, while zombies in the forward cone keep them.
+    void Hide(bool clearTarget)
+    {
+        if (clearTarget)
+        {
+            targetAngle = 0;
+            dist = float.MaxValue;
+        }
+        FadeOut();
+    }
+    // Lowers the arrow's strength one step and only deactivates it once nothing is left. The drawn
+    // angle and depth stay as they were while it fades.
+    void FadeOut()
+    {
+        if (!gameObject.activeSelf)
+        {
+            visibility = 0;
+            return;
+        }
+        visibility = Mathf.MoveTowards(visibility, 0, Time.unscaledDeltaTime * fadeSpeed);
+        sprite.alpha = baseAlpha * visibility;
+        if (visibility <= 0)
+            gameObject.SetActive(false);
     }
     static int Cross(Vector3 heroForward, Vector3 zombieDir)//-1靠左，1靠右，
     {
